The BMI chart colours every cell (aqua, green, yellow, orange, red) but never says what the colours mean. Someone reading the chart sees, for example, a green 20 or an orange 33 without knowing which band each colour stands for or where the bands start and end. We want a legend directly below the last height row that shows each colour next to the BMI range it covers. The chart should then explain itself without anyone having to read the code. The existing headers, cells and colours should stay exactly as they are.

Today the control builds the grid in three steps, all driven from Grid_Loaded. FillRowColumns creates the star-sized definitions. FillColumnHeader and FillRowHeader write the weight and height labels. CalculateFillBMI then fills one TextBlock per height and weight pair. It chooses a background from a chain of comparisons: 18 or below is Aqua, above 18 and under 25 is Green, 25 to under 30 is Yellow, 30 to under 39 is Orange, and above 39 is Red. That mapping exists only inside the if/else chain. Nothing on screen tells the user what a colour means.

The natural place for an explanation is a row under the chart. The heights occupy rows 3 to 19 and the weights occupy columns 2 to 25. So I need a new row at index 20. FillRowColumns currently loops j from 0 to rowCount+3. With rowCount being (76-60)/1 = 16, that gives 20 row definitions, indices 0 to 19. If I only placed children at row 20 without adding a definition, WPF would clamp them into row 19 and draw them on top of the 76-inch row. That is exactly the clamping the Grid_Loaded comment warns about. So the row loop bound has to grow by one, to rowCount+4, which gives 21 rows. The comment above it that explains "20 rows: 3 header rows plus 17 heights" has to change to match.

I considered a tooltip on each BMI cell naming its category instead. That only helps someone hovering over individual cells, and a printed or screenshotted chart would still be unexplained. A legend row is visible at a glance. It also reuses the same building blocks the file already uses: TextBlock, Grid.SetRow and Grid.SetColumn, and Background from Brushes.

The legend goes into its own method, FillLegend, called from Grid_Loaded after CalculateFillBMI, so the existing ordering of definitions before children still holds. It puts a "Legend" label in column 0 of row 20. It then places five coloured TextBlocks, each spanning four columns via Grid.SetColumnSpan, starting at column 2. The spans cover columns 2 to 21, which lie inside the 26 columns that FillRowColumns creates, so no column definitions change. The labels and brushes sit in two parallel arrays in the same order as the if/else chain. The Brush type comes from System.Windows.Media, which is already imported.

The label texts have to describe the comparisons as they really are, not a tidied version. So they read "18 or less", "Over 18, under 25", "25 to under 30", "30 to under 39" and "Over 39". The chain leaves a BMI of exactly 39.00 with no background. Changing that would alter cell colours, which this task does not ask for. So I leave the chain alone, and the legend text honestly says "Over 39" for red.

Two things now depend on each other. The legend text repeats the bounds from CalculateFillBMI, and the legend's row index 20 follows from the height range ending at row 19. I note both in the new method's summary, in the same spirit as the existing header comment about ranges repeated as literals. I also extend that file header comment, which currently lists the build order as definitions, headers, then cells, so that it mentions the legend row last.

For a concrete check: 60 inches and 100 pounds give 19.53, so that cell at row 3, column 2 is green and shows 20, both now and afterwards. Under the present lines the grid has 20 rows and nothing below the 76-inch row. Under the new lines the grid has 21 rows, and row 20 shows a green block reading "Over 18, under 25" across columns 6 to 9. The green cell can therefore be read straight off the legend.

A test or visual check should pin down a few things. ChartGrid.RowDefinitions.Count is 21. The legend TextBlocks sit in row 20 with column span 4 at columns 2, 6, 10, 14 and 18, and their backgrounds match Aqua, Green, Yellow, Orange and Red in that order. The BMI cell for 60 inches and 100 pounds still has a Green background and the text 20, so no existing cell moves or changes.

@@ -2,7 +2,8 @@
  * Builds a BMI lookup chart inside the ChartGrid of this user control once the grid has loaded.
  * Rows are heights from 60 to 76 inches in steps of 1, and columns are weights from 100 to 215
  * pounds in steps of 5. Each header is shown in both unit systems. The grid definitions are
- * created first, then the headers, then one colour-coded BMI cell for each height and weight pair.
+ * created first, then the headers, then one colour-coded BMI cell for each height and weight pair,
+ * and finally a legend row below the last height that explains what each colour means.
  * The ranges are repeated as literals in four methods, so changing one range means changing it in
  * all four.
  */
@@ -42,6 +43,7 @@
             FillColumnHeader();
             FillRowHeader();
             CalculateFillBMI();
+            FillLegend();
   
         }
 
@@ -219,6 +221,41 @@
         }
 
         /// <summary>
+        /// Row 20 sits directly below the last height row and explains the cell colours. Each
+        /// swatch spans four weight columns, starting at column 2. The texts repeat the BMI bounds
+        /// used in CalculateFillBMI, and the row index follows from the height range, so changing
+        /// either means changing this method too.
+        /// </summary>
+        private void FillLegend()
+        {
+            int row = 20;
+            int column = 2;
+            int span = 4;
+
+            TextBlock legendblock = new TextBlock();
+            legendblock.Text = "Legend";
+            Grid.SetRow(legendblock, row);
+            Grid.SetColumn(legendblock, 0);
+            ChartGrid.Children.Add(legendblock);
+
+            string[] labels = { "18 or less", "Over 18, under 25", "25 to under 30", "30 to under 39", "Over 39" };
+            Brush[] brushes = { Brushes.Aqua, Brushes.Green, Brushes.Yellow, Brushes.Orange, Brushes.Red };
+
+            for (int i=0; i<labels.Length; i++)
+            {
+                TextBlock block = new TextBlock();
+                block.Text = labels[i];
+                block.Background = brushes[i];
+                Grid.SetRow(block, row);
+                Grid.SetColumn(block, column);
+                Grid.SetColumnSpan(block, span);
+                ChartGrid.Children.Add(block);
+
+                column = column + span;
+            }
+        }
+
+        /// <summary>
         /// Uses the imperial formula 703 times weight in pounds over height in inches squared. For
         /// example, 100 times 703 over 3600 is about 19.527, which rounds to 19.53.
         /// </summary>
@@ -252,8 +289,8 @@
             // With 100 to 215 in steps of 5, columnCount is 23. The loop below then adds 26
             // columns: 2 label columns plus 24 weights.
             int columnCount=(endWtPound-startWtPound)/incWt;
-            // With 60 to 76 in steps of 1, rowCount is 16. The loop below then adds 20 rows: 3
-            // header rows plus 17 heights.
+            // With 60 to 76 in steps of 1, rowCount is 16. The loop below then adds 21 rows: 3
+            // header rows, 17 heights and 1 legend row.
             int rowCount = (endHT - startHt)/incHT;
 
            
@@ -265,7 +302,7 @@
 
             }
 
-            for (int j=0; j <=rowCount+3; j++)
+            for (int j=0; j <=rowCount+4; j++)
             {
                 RowDefinition row = new RowDefinition();
                 row.Height = new GridLength(1, GridUnitType.Star);
